A static property setter can only fill a property. An administrator who wants a rule to empty a property has no setting that says so: the only input besides the property itself is Value, and a missing Value is not a defined way to ask for an empty result.

Please let administrators state in the configuration that the property is to be left empty. The resulting property value should be a proper null of the property's own data type, and any configured Value should then be ignored. The option is off by default, so existing configurations keep behaving as they do now.

CreatePropertyValue has one way to produce a result today. Once the vault and the property reference have passed their checks, it returns this.Value.CreateStaticPropertyValue(Property.ID, vault, true). Everything about the outcome therefore comes from the TypedValueSetter in Value. The header comment confirms that only Property and Value are serialized, so an administrator has no third setting in which to express an intention such as "this property must end up empty".

Leaving Value out does not fill that gap. The typedValue field has no initializer, so a setter without a configured Value holds null there, and CreateStaticPropertyValue is then invoked on a null TypedValueSetter. That probably ends in an exception, although it depends on how the helper is written. Even if the helper tolerated null, a missing Value would remain ambiguous, because it could equally be a setting that somebody forgot. The Constant and DynamicExpressionOrValue modes might yield an empty value in some cases, but that also depends on the helper and would still not state the intention plainly.

I therefore want an explicit boolean, LeaveEmpty, stored next to Property and Value. I prefer it to treating a missing Value as a request to clear the property. That rule would turn an incomplete configuration into one that silently writes an empty value over existing data. With a separate switch, a setter that lacks a Value and has LeaveEmpty off still reaches the same call as before, with the same arguments.

The existing Type property looks like a candidate for carrying this choice, but it does not fit. It is marked IgnoreDataMember, so nothing an administrator chooses there would be saved, and its default is PropertySetterValueType.Value. Serializing it now would expose a setting that is deliberately kept out of the configuration. It would also tie this feature to an enum that is defined elsewhere and probably used by other setters. Type stays as it is.

A plain bool also suits deserialization. The comment on Type warns that its default only applies if field initializers run. False is the value of an unset bool whether or not they run, so an older configuration without the new entry reads as off. I set EmitDefaultValue to false so that a setter with the option off should serialize without an additional entry. JsonConfEditor gives the entry a label, a default and a help text, which says that Value is ignored while the option is on. Order 1 puts the switch between Property at 0 and Value at 3.

The empty value has to carry the right data type. A null typed value in M-Files is still typed, and SetValueToNULL takes an MFDataType. The property ID alone does not provide that type, so I read the property definition from the vault through PropertyDefOperations.GetPropertyDef and pass on its DataType. Hard-coding text would be wrong for lookups, dates and numbers. The additional vault call happens only when LeaveEmpty is on. The branch belongs after the existing checks, because it needs both the vault and a resolved ID, and an unresolved property should keep producing the same "not resolved" exception.

Take a setter whose Property resolves to ID 1050, a text property, with no Value. Under the present code, CreateStaticPropertyValue is called on null with 1050, the vault and true. With LeaveEmpty on, the result is a PropertyValue whose PropertyDef is 1050 and whose TypedValue is a null of type MFDatatypeText. If the same setter also has a constant such as "Draft" in Value, the present code passes that setter to the helper. With LeaveEmpty on, the constant is not consulted and the result is the same null text value. With LeaveEmpty off, "Draft" goes through the helper exactly as it does now.

One limit remains. If the object's class requires the property, M-Files will probably refuse the empty value when the caller saves it. That decision belongs to the vault and depends on the class, which this setter does not know, so I do not try to predict it here. The comments need to follow the behaviour as well: the header's list of serialized members, the summary of Value and the summary of CreatePropertyValue would otherwise be false or incomplete.

Tests should pin down that LeaveEmpty gives a null typed value with the definition's data type, for a text property and for a multi-select lookup at least. They should also show that a configured Value is ignored while the option is on, and that an unresolved Property still throws in that case. Finally, a configuration without the new entry should deserialize with the option off and go through CreateStaticPropertyValue as before.

@@ -1,8 +1,9 @@
 /*
  * Configures a property and a value that are resolved from the vault alone, with no source or
- * target object. Only Property and Value are serialized. Type is ignored by serialization and
- * keeps its in-code default of Value unless code changes it. CreatePropertyValue checks the vault
- * and property reference first, then builds the value from the property ID.
+ * target object. Only Property, LeaveEmpty and Value are serialized. Type is ignored by
+ * serialization and keeps its in-code default of Value unless code changes it.
+ * CreatePropertyValue checks the vault and property reference first, then builds the value from
+ * the property ID, or an empty value of the property's data type when LeaveEmpty is set.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Core;
@@ -22,6 +23,7 @@
         /// </summary>
         private PropertySetterValueType? type = PropertySetterValueType.Value;
         private TypedValueSetter typedValue;
+        private bool leaveEmpty;
 
         /// <summary>
         /// Order 0 places the property before its value, which refers back to it through
@@ -30,6 +32,20 @@
         [DataMember(Order = 0, Name = "Property")]
         [MFPropertyDef()]
         public sealed override MFIdentifier Property { get => property; set => property = value; }
+
+        /// <summary>
+        /// When set, the property receives an empty value and Value is ignored. Off by default, and
+        /// only serialized when it is on.
+        /// </summary>
+        [DataMember(Order = 1, Name = "LeaveEmpty", EmitDefaultValue = false)]
+        [JsonConfEditor
+        (
+            Label = "Leave Empty",
+            HelpText = "Sets the property to an empty value. The configured Value is ignored while this is on.",
+            IsRequired = false,
+            DefaultValue = false
+        )]
+        public bool LeaveEmpty { get => this.leaveEmpty; set => this.leaveEmpty = value; }
 
         [IgnoreDataMember]
         public PropertySetterValueType? Type
@@ -46,7 +62,7 @@
 
         /// <summary>
         /// The value editor resolves its data type from the sibling Property entry; only Constant
-        /// and DynamicExpressionOrValue modes are offered.
+        /// and DynamicExpressionOrValue modes are offered. Not used when LeaveEmpty is set.
         /// </summary>
         [DataMember(Order = 3, Name = "Value")]
         [ValueSetter
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Throws a plain Exception for a null vault or for a property whose ID could not be
-        /// resolved, before building the value.
+        /// resolved, before building the value. Returns an empty value of the property's data type
+        /// when LeaveEmpty is set.
         /// </summary>
         public MFilesAPI.PropertyValue CreatePropertyValue(Vault vault)
         {
@@ -73,7 +90,25 @@
             if (Property == null || !Property.IsIDAvailable)
                 throw new System.Exception($"Property {this.Property} not resolved.");
 
+            if (this.LeaveEmpty)
+                return this.CreateEmptyPropertyValue(vault);
+
             return this.Value.CreateStaticPropertyValue(Property.ID, vault, true);
+        }
+
+        /// <summary>
+        /// A null typed value still carries a data type, so the type is read from the property
+        /// definition in the vault.
+        /// </summary>
+        private MFilesAPI.PropertyValue CreateEmptyPropertyValue(Vault vault)
+        {
+            var propertyDef = vault.PropertyDefOperations.GetPropertyDef(Property.ID);
+
+            var propertyValue = new MFilesAPI.PropertyValue();
+            propertyValue.PropertyDef = Property.ID;
+            propertyValue.TypedValue.SetValueToNULL(propertyDef.DataType);
+
+            return propertyValue;
         }
     }
 }
